Initializing remoting a second time, while it is already enabled, replaces the shared endpoint, cookies, user agent, formatter and format one after another. Persisters working at that moment can meet settings from two configurations, and a failure part way leaves the old configuration half overwritten. Overlapping initialize and terminate calls can even leave remoting enabled with no endpoint. At any moment the settings in force should belong to one configuration, a failed initialize should leave the previous one untouched, and initialize, terminate and cookie clearing should not interleave. Everything else callers see should stay the same.

The remoting state here is five separate static properties plus the IsEnabled flag. Initialize assigns the endpoint, clears the cookies, then sets the user agent, the formatter and the format, and turns IsEnabled on at the end. The comment beside that last assignment gives the reason: PersisterFactory starts creating proxies as soon as the flag is true, so everything must be in place by then.

That reasoning holds only for a call made while IsEnabled is false. If Initialize runs again without a Terminate in between, IsEnabled is already true during the whole sequence, and setting it last protects nothing. PersisterProxyNet reads the address, the format, the user agent, the cookie container and the formatter through these static properties, so work going on at that time can land between any two assignments.

Take a process initialized with endpoint A, user agent "agent/1" and Json, which then calls Initialize with endpoint B, "agent/2" and Xml. Under the present lines, right after ClearCookies the state is endpoint B, an empty container, "agent/1", the Json formatter and Format still Json, with IsEnabled true. A persister reading then would address B with the settings meant for A. Two assignments before the end, the formatter is already the Xml one while Format still says Json, so a body and its content type could disagree.

The same ordering hurts when something fails. FormatterBase.Create is called after the endpoint, the cookies and the user agent have been replaced. I do not know under what conditions it throws, and with only Json and Xml let through it probably seldom does. If it does, though, the caller gets an exception while remoting stays enabled with endpoint B, "agent/2" and the formatter of A. A caller who catches that would reasonably expect the earlier configuration to be still in force.

Overlapping start and stop is the third case. Suppose Initialize has finished assigning Format and is paused just before the flag. Terminate now runs completely: flag off, endpoint null, cookies emptied, user agent and formatter null. Initialize resumes and sets IsEnabled to true. The result is lasting, not a passing glimpse: remoting reports itself enabled, and RemoteAddress dereferences a null endpoint on every read until someone initializes again.

All three come from treating one configuration as five independent values. I therefore want a single immutable object holding the endpoint, the cookie container, the user agent, the formatter and the format, with one static reference to the current instance. Initialize builds the complete object first, including the formatter, and only then assigns the reference. In the example above, readers see all of A until that assignment and all of B after it, and if the formatter cannot be created the reference to A is never touched.

The simplest alternative is to turn IsEnabled off at the top of Initialize and on again at the end. I reject it because persisters created during the switch would quietly fall back to the default provider, which is worse than a short delay in seeing the new endpoint, and those already created would still meet the mixture. Putting a lock around the existing assignments alone does not help either, since the property reads would have to take it as well, and a failure in the middle would still leave half the values replaced.

Writers do need a lock, because two of them derive the new state from the current one. ClearCookies keeps everything except the container, and Terminate keeps the format. Without the lock, ClearCookies could read the settings of A, lose the processor while Initialize publishes B, and then put A back with fresh cookies. Holding the same lock in Initialize and Terminate across both the reference and the flag also rules out the enabled-without-endpoint outcome: whichever call enters second decides both. The formatter is created before the lock is taken, so nothing slow or unknown runs inside it.

Readers stay lock-free. The reference becomes volatile so that a thread seeing a new object also sees its fields filled in, and the flag becomes volatile so that a thread seeing true also sees the settings published before it. IsEnabled keeps its public setter, and that setter stays outside the lock; a caller who flips the flag directly gets what it gets today, and I have no reason to take that away.

Several details have to survive. Before any Initialize the container, the user agent, the formatter and the endpoint are null and Format has its default value, so the starting object is built with exactly those. Terminate currently leaves Format alone, and the new object carries the current format over for the same reason. It also still installs an empty container and not a null one, and still turns the flag off before the settings go. RemoteAddress keeps failing the same way outside the initialized period, and its comment remains correct. The argument checks in Initialize are not touched, so their exceptions and order stay.

There is a limit I should be plain about. Each static property reads the current object afresh, so a request being prepared exactly while the reference changes can still take its address from A and its format from B. What disappears is the stretch in which the shared state itself is a mixture, and the lasting damage from a failure or an overlap. Closing the rest would mean having each persister hold one settings object for a whole request, which belongs in the derived class and would be a change of its own, though this object would make it easy.

Tests should pin down the sequences that can be made deterministic. After two Initialize calls the exposed container should be a different, empty one and every value should come from the second call. After Terminate the flag should be false, the container empty but not null, and Format unchanged. ClearCookies should replace only the container. For the overlap, a loop that runs Initialize and Terminate on two threads and, once both have finished, checks that an enabled state always has an endpoint would be a sensible guard, even though it can only catch a regression by chance.

@@ -1,6 +1,7 @@
 /*
  * Keeps process-wide remoting state shared by every proxy persister: endpoint, cookie container,
- * user agent, formatter and format. Initialize fills all of it and turns IsEnabled on last.
+ * user agent, formatter and format, held in one settings object that is only replaced as a whole.
+ * Initialize fills all of it and turns IsEnabled on last.
  * Terminate turns it off first and resets everything except Format, replacing the cookies with an
  * empty container. ParseResult deserializes a server reply into a list, applies the first
  * dictionary in it to the caller's options, and returns the whole list.
@@ -14,31 +15,38 @@
 	using GALRALIX.LordaLin.SingleMalt.Serialization;
 
 	internal abstract class PersisterProxy {
-		private static Boolean _isEnabled;
+		// Held by every method that replaces the settings; readers do not take it.
+		private static readonly Object _syncRoot = new Object();
+
+		// Never null. Volatile, so a reader that sees a new object also sees its values.
+		private static volatile RemotingSettings _settings = new RemotingSettings(null, null, null, null, default(GALRALIX.LordaLin.SingleMalt.Serialization.SerializationFormat));
+
+		private static volatile Boolean _isEnabled;
 
 		public static Boolean IsEnabled {
 			get { return PersisterProxy._isEnabled; }
 			set { PersisterProxy._isEnabled = value; }
 		}
 
-		private static Uri RemoteEndpoint { get; set; }
-
 		protected static String RemoteAddress {
 			// Read this only between Initialize and Terminate; at any other time the endpoint is
 			// null.
-			get { return PersisterProxy.RemoteEndpoint.AbsoluteUri; }
+			get { return PersisterProxy._settings.RemoteEndpoint.AbsoluteUri; }
 		}
 
-		protected internal static CookieContainer CookieContainer { get; private set; }
+		protected internal static CookieContainer CookieContainer { get { return PersisterProxy._settings.CookieContainer; } }
 
-		protected static String UserAgent { get; private set; }
+		protected static String UserAgent { get { return PersisterProxy._settings.UserAgent; } }
 
-		protected static FormatterBase Formatter { get; private set; }
+		protected static FormatterBase Formatter { get { return PersisterProxy._settings.Formatter; } }
 
-		protected static GALRALIX.LordaLin.SingleMalt.Serialization.SerializationFormat Format { get; private set; }
+		protected static GALRALIX.LordaLin.SingleMalt.Serialization.SerializationFormat Format { get { return PersisterProxy._settings.Format; } }
 
 		public static void ClearCookies() {
-			PersisterProxy.CookieContainer = new CookieContainer();
+			lock (PersisterProxy._syncRoot) {
+				RemotingSettings current = PersisterProxy._settings;
+				PersisterProxy._settings = new RemotingSettings(current.RemoteEndpoint, new CookieContainer(), current.UserAgent, current.Formatter, current.Format);
+			}
 		}
 
 		public static void Initialize(Uri remoteEndpoint, String userAgent, GALRALIX.LordaLin.SingleMalt.Serialization.SerializationFormat format) {
@@ -52,26 +60,24 @@
 			if (format != GALRALIX.LordaLin.SingleMalt.Serialization.SerializationFormat.Json && format != GALRALIX.LordaLin.SingleMalt.Serialization.SerializationFormat.Xml) {
 				throw new ArgumentOutOfRangeException("format", "An invalid format was specified.");
 			}
-			PersisterProxy.RemoteEndpoint = remoteEndpoint;
-			// Replaces the cookie container, so cookies gathered from any earlier endpoint are
-			// dropped.
-			PersisterProxy.ClearCookies();
-			PersisterProxy.UserAgent = userAgent;
-			PersisterProxy.Formatter = FormatterBase.Create(format, true);
-			PersisterProxy.Format = format;
-			// Set last, after every value above, because PersisterFactory starts creating proxies
-			// as soon as this is true.
-			PersisterProxy.IsEnabled = true;
+			// Built in full before it is published, so a failure here leaves the current settings
+			// alone. The new cookie container drops cookies gathered from any earlier endpoint.
+			RemotingSettings settings = new RemotingSettings(remoteEndpoint, new CookieContainer(), userAgent, FormatterBase.Create(format, true), format);
+			lock (PersisterProxy._syncRoot) {
+				PersisterProxy._settings = settings;
+				// Set last, after the settings, because PersisterFactory starts creating proxies
+				// as soon as this is true.
+				PersisterProxy.IsEnabled = true;
+			}
 		}
 
 		public static void Terminate() {
-			// Turned off first, so new persisters fall back to the default provider before the
-			// settings are cleared.
-			PersisterProxy.IsEnabled = false;
-			PersisterProxy.RemoteEndpoint = null;
-			PersisterProxy.ClearCookies();
-			PersisterProxy.UserAgent = null;
-			PersisterProxy.Formatter = null;
+			lock (PersisterProxy._syncRoot) {
+				// Turned off first, so new persisters fall back to the default provider before the
+				// settings are cleared. Only the format is carried over.
+				PersisterProxy.IsEnabled = false;
+				PersisterProxy._settings = new RemotingSettings(null, new CookieContainer(), null, null, PersisterProxy._settings.Format);
+			}
 		}
 
 		protected static IEnumerable<Object> ParseResult(String serializedData, IDictionary<String, Object> options) {
@@ -107,5 +113,22 @@
 			PersistenceOptions.Replace(options, result.OfType<Dictionary<String, Object>>().FirstOrDefault());
 			return result;
 		}
+
+		// One complete remoting configuration. It never changes once it has been constructed.
+		private sealed class RemotingSettings {
+			public readonly Uri RemoteEndpoint;
+			public readonly CookieContainer CookieContainer;
+			public readonly String UserAgent;
+			public readonly FormatterBase Formatter;
+			public readonly GALRALIX.LordaLin.SingleMalt.Serialization.SerializationFormat Format;
+
+			public RemotingSettings(Uri remoteEndpoint, CookieContainer cookieContainer, String userAgent, FormatterBase formatter, GALRALIX.LordaLin.SingleMalt.Serialization.SerializationFormat format) {
+				this.RemoteEndpoint = remoteEndpoint;
+				this.CookieContainer = cookieContainer;
+				this.UserAgent = userAgent;
+				this.Formatter = formatter;
+				this.Format = format;
+			}
+		}
 	}
 }
